The rule "play the gate sound only when the Sound preference is 1" is written out three times in the gameplay controller: on pause, on resume and on game over. Each copy is indented differently and only the pause copy carries the explanation. The check should live in one place, so that pause, resume and game over always follow the same rule. Nothing the player hears should change.

Three places in the controller do the same thing. The pause branch of MyClick, the resume branch right after it, and the game-over block in Update each read PlayerPrefs.GetInt("Sound"). Each compares the result with 1 and, if it matches, calls audio.PlayOneShot(gateClosingSound). The pause copy has a comment explaining that GetInt returns 0 for a missing key, so sound stays off until something stores 1. The resume copy is indented at the wrong level and has no comment, and the game-over copy has no comment either. If the sound rule ever changes, for example to a different clip or a different meaning of the preference, all three copies have to be found and changed together. Any one that is missed would make pause, resume and game over behave differently.

I will move the check into a small private method next to MyClick that holds the condition and the PlayOneShot call. The explanation moves from the pause branch to that method's summary. All three sites then call it. I considered reading the Sound preference once in Start and caching it. That would change behaviour, though: the value is read at every pause, resume and loss today, and probably something else in the game, such as a settings screen, can change it during play. Reading it inside the method keeps today's timing. The method also needs no clip parameter, because all three sites play gateClosingSound.

The surrounding logic stays exactly as it is. Pause still sets Time.timeScale to 0 before the sound and activates pausePanel after it. Resume still sets the time scale to 1, then plays the sound, then activates openGateObject. In Update the call stays inside the if(!GameOver) guard, before gameOverPanel is activated, so the loss sound still fires only once. The method is private and is not a message name, so the enemy scripts that send Player2Damaged and similar messages to the object tagged GamePlayController are unaffected. No new imports are needed, since PlayerPrefs, audio and gateClosingSound are already used in this class.

Some example values. With the Sound key never stored, GetInt returns 0, so pressing pause sets the time scale to 0 and shows the pause panel without a sound. That holds now and after the refactor. With Sound set to 1, pause, resume and the first frame in which any health is at or below zero each play the gate clip once. A second frame of the loss does not reach the block, because Update needs a time scale of exactly 1 and the loss sets it to 0.5. That part is untouched.

A test should pin down both preference states at all three call sites. With Sound missing or 0, no PlayOneShot happens on pause, resume or game over. With Sound at 1, exactly one happens at each.

@@ -133,6 +133,18 @@
 		/// </summary>
 		private static int imageCounter =0;
 	
+	/// <summary>
+	/// Plays the gate sound once, but only when the Sound preference is 1; GetInt returns 0
+	/// for a missing key, so sound stays off until something stores 1.
+	/// </summary>
+	void PlayGateSound()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			audio.PlayOneShot(gateClosingSound);
+		}
+	}
+
 	void MyClick(GameObject tempGO)
 	{
 				if(tempGO.name == player1Button.name)
@@ -220,21 +232,13 @@
 				Debug.Log("Pause Button Ad");
 						// Pause stops game time; the enemies hold their fire until resume.
 						Time.timeScale = 0;
-						// The sound plays only when the Sound preference is 1; GetInt returns 0
-						// for a missing key, so sound stays off until something stores 1.
-						if(PlayerPrefs.GetInt("Sound") == 1)
-						{
-								audio.PlayOneShot(gateClosingSound);
-						}
+						PlayGateSound();
 						pausePanel.SetActive(true);
 				}
 		else if(tempGO.name == resumeButton.name)
 				{
 						Time.timeScale = 1;
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-								audio.PlayOneShot(gateClosingSound);
-		}
+						PlayGateSound();
 						openGateObject.SetActive(true);
 						pausePanel.SetActive(false);
 				}
@@ -433,10 +437,7 @@
 						//GameOver
 						if(!GameOver)
 						{
-								if(PlayerPrefs.GetInt("Sound") == 1)
-								{
-										audio.PlayOneShot(gateClosingSound);
-								}
+								PlayGateSound();
 								gameOverPanel.SetActive(true);
 								Debug.Log("Game Ober Ad");
 								//Game Over Panel Activate
